A daily event reward can say whether its points have been reached and whether it has been claimed, but nothing says that it is waiting to be claimed. A screen that wants to point players at uncollected rewards has to combine the two answers itself, and it gets a wrong result while the list of claimed bonuses is missing, because every reward then counts as unclaimed.

Make it possible to ask for the claimable rewards of a day, how many an event has in total, and which day has the first one. Existing answers must stay as they are.

Each daily reward answers two questions today. IsReceipt looks for the reward in the bonus list as type 2, and IsAchievement compares the points of that day with the reward's own point value. The reward row uses the first for its stamp and the second for its blackout, and for drawing one row that is enough. What is missing is the state between them: reached, but not yet collected. That is the state a player most needs to notice.

The obvious expression is IsAchievement() && !IsReceipt(), and it is nearly right. The catch is the null check in IsReceipt: with no bonus list in the cache it returns false, which is the same answer it gives for a reward that is truly unclaimed. For a stamp that is harmless, since no stamp is drawn. Once the answer is negated, though, missing information turns into a promise that there is something to collect.

Take an event 7 whose day 0 has rewards at 100, 300 and 500 points with event_bonus_index 1, 2 and 3. The player has 320 points for that day and has claimed the first reward. At present IsAchievement gives true, true, false and IsReceipt gives true, false, false. Combining them by hand yields only the 300 point reward, which is correct. If the bonus list is missing, IsReceipt gives false three times, and the same combination yields both the 100 and the 300 point rewards, although the first is already collected.

So the rule belongs on the reward itself, in one place, as IsClaimable. It first asks whether the bonus list is there at all and returns false if it is not, then requires IsAchievement and the absence of a receipt. In the example it gives false, true, false with the list present, and false for all three without it. I prefer a hint that appears late to one that sends the player to a reward that cannot be collected.

I considered changing IsReceipt so that a missing list counts as claimed, or making it return three states. The first would put a stamp on every row while the list is absent, and the second would break callers that expect a bool. Keeping both existing methods as they are and putting the extra check in the new one avoids that. Their comments should state what they return when their list is missing, because that detail is what makes the simple combination unsafe. The point list needs no such extra check: without it IsAchievement is false, so nothing is claimable either.

IsClaimable and IsReceipt now both need the bonus list, so I move the cache lookup with its cast into a small private static method, GetBonusList. IsReceipt keeps its null check and its search by type 2, event_id and event_bonus_index, so its results do not move. That search does not include the day, so event_bonus_index is probably unique across a whole event. The new rule relies on this exactly as much as the stamp already does, and I leave it alone.

On the table side three questions follow from that rule. GetClaimableData filters the result of GetData, so it keeps the event_bonus_index order that GetData sorts into, and it returns an empty array when nothing matches. GetClaimableCount goes over all rewards of the event, whatever their day, which is the number a badge on the event would want. GetFirstClaimableDay walks from day 0 up to the total day count and returns the first day with something to collect, which lets a screen open on a useful day.

For an event with nothing to claim I need a value that cannot be mistaken for a day. Zero is out, since day 0 is a real day and the first one, so I return -1 and say so in the comment. An event without any rewards has a total day count of 0, the loop never runs, and the answer is -1 as well. Days in the middle without rewards give an empty array and are simply passed over.

If the example event also has a day 1 with one reward at 200 points and the player has 250 points there, the count is 2 and the first claimable day is 0. Once the 300 point reward is in the bonus list, the count drops to 1 and the first day becomes 1. After the last claim the count is 0 and the day is -1. Nothing is stored between calls, so a screen only has to ask again after a claim has updated the cached list.

Tests should pin down the three states of a single reward, including points exactly equal to point, which count as reached because the comparison is >=. They should also cover the missing bonus list, where IsReceipt stays false and IsClaimable is false too, and the missing point list. For the table I would check the order of the claimable rewards, a count spread over two days, a second event whose rewards must not be counted, and -1 when everything is claimed.

@@ -26,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// The rewards of one day of the event that can be claimed now, in event_bonus_index order.
+		/// </summary>
+		public Tm_event_bonus_daily_list_list[] GetClaimableData(int eventID, int day)
+		{
+			return Array.FindAll(GetData(eventID, day), (i) => i.IsClaimable());
+		}
+
+		/// <summary>
 		/// How many days of rewards the event has: its last day plus one, 0 when it has none.
 		/// </summary>
 		public int GetTotalDayCount(int eventID)
@@ -37,8 +45,33 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// How many rewards of the event, over all its days, can be claimed now.
+		/// </summary>
+		public int GetClaimableCount(int eventID)
+		{
+			return Array.FindAll(items, (i) => i.event_id == eventID && i.IsClaimable()).Length;
+		}
+
+		/// <summary>
+		/// The first day of the event with a reward to claim (day 0 is the first), -1 when no day has one.
+		/// </summary>
+		public int GetFirstClaimableDay(int eventID)
+		{
+			int dayCount = GetTotalDayCount(eventID);
+			for (int day = 0; day < dayCount; ++day)
+			{
+				if (GetClaimableData(eventID, day).Length > 0) return day;
+			}
+			return -1;
+		}
 	}
 
+	/// <summary>
+	/// One daily reward. It is first out of reach, then claimable (IsClaimable),
+	/// and claimed (IsReceipt) once the player has collected it.
+	/// </summary>
 	public class Tm_event_bonus_daily_list_list : IMsgPack
 	{
 		public int event_id;
@@ -75,16 +108,18 @@
 
 		/// <summary>
 		/// Claimed: the bonus list holds this reward as type 2 (daily).
+		/// Also false while there is no bonus list; ask IsClaimable whether it is still to be claimed.
 		/// </summary>
 		public bool IsReceipt()
 		{
-			RocEventBonusList bonusList = NetCache.SharedInstance.Get(ServerClassCode.RocEventBonusList) as RocEventBonusList;
+			RocEventBonusList bonusList = GetBonusList();
 			if (bonusList == null) return false;
 			return bonusList.GetData(2, event_id, event_bonus_index) != null;
 		}
 
 		/// <summary>
 		/// Reached: the points of that day are at least point.
+		/// Also false while there is no point list.
 		/// </summary>
 		public bool IsAchievement()
 		{
@@ -92,5 +127,20 @@
 			if (pointList == null) return false;
 			return pointList.GetDailyEventPoint(event_id, day) >= point;
 		}
+
+		/// <summary>
+		/// Claimable: reached and not claimed yet. False while the bonus list or the point list is missing.
+		/// </summary>
+		public bool IsClaimable()
+		{
+			// Without the bonus list IsReceipt is false for a claimed reward too.
+			if (GetBonusList() == null) return false;
+			return IsAchievement() && !IsReceipt();
+		}
+
+		private static RocEventBonusList GetBonusList()
+		{
+			return NetCache.SharedInstance.Get(ServerClassCode.RocEventBonusList) as RocEventBonusList;
+		}
 	}
 }
